Withdrawing a contribution can make a prefab vanish from KY-Items even though a mod also handed that prefab in through the legacy Register. The registration is still on record, but the list drops the prefab along with the contribution, which contradicts the rule that a contribution only withdraws what it brought.

After a withdrawal, a prefab with a legacy registration should stay listed, in the same position, under that registration's own data. The verbose log should say when this happens. Prefabs without such a registration should leave the list as they do now.

Withdraw looks up the contributed entry, takes it out of Contributed and rebuilds the model from Model.All, skipping the one object that is reference-equal to that entry. The comment above the loop promises that a prefab a legacy source already listed is not taken back out. That promise only holds when the object in the model happens to be the legacy one. If the model holds the contributed object, the loop drops it and never asks whether anyone else brought the same prefab.

That situation is easy to reach. Register puts its entry into Explicit first and only then tries Model.Add, which answers false when another source has the prefab already. So a mod that registers a prefab after it was contributed has a valid record in Explicit, while the model shows only the contribution. The reverse order probably ends up there too, because a rebuild of the registry most likely puts contributions ahead of registrations. I should confirm that order, but the first case is enough to justify the change.

Take a model holding a contributed ky_tent followed by ky_bed, with ky_tent also in Explicit. Withdrawing the contribution today produces a list with only ky_bed, although the registration was never revoked. With the new loop, the contributed object is met first, the registration is added in its place, and the result is ky_tent followed by ky_bed, with ky_tent now carrying the registering mod's guid, kind and tags. If ky_tent has no registration, both versions leave just ky_bed.

The simplest alternative is to run the full rebuild after a withdrawal. I don't want that, because it would query the game side again, and a prefab that was contributed with in-game registration could probably be picked up by that scan and reappear straight after being withdrawn. Another option is to append every Explicit entry after the loop and let the model refuse duplicates. That restores the prefab, but at the end of the list, so a menu that follows the order would see it jump. Substituting at the point where the contribution is skipped keeps the position and touches only the prefab concerned.

The lookup has to agree with the one Register uses to turn away duplicates, which compares prefab names with OrdinalIgnoreCase. Two copies of that comparison could drift apart, so I move it into a small private helper and let both places call it. Register still checks for a null prefab and an empty guid before reaching it, because the conditions short-circuit in the same order, so its refusals stay as they are.

When the model already holds the legacy object and not the contributed one, the loop never meets the withdrawn entry, so the substitution branch does not run and every entry is copied as before. If a registration were somehow listed elsewhere as well, the model's own Add decides about the duplicate. What only the scan or the build category finds is a different matter: Withdraw has no record of it to fall back on, so I leave that to the next rebuild and say so in the comment, since the present wording promises more than the loop does.

I leave the notification alone. Withdraw calls RaiseChanged whenever an entry was found and the registry is ready, and that still makes sense when the registration takes over: the prefab name stays, but its data differs, so a subscriber has something to re-read. The verbose line gains a suffix in that case, otherwise a log reader would wonder why a withdrawn prefab is still listed. The summary on Withdraw needs the same clarification for callers.

A test should contribute a prefab, register it through the legacy call, withdraw the contribution and check that the prefab is still found, in its old position and with the registering mod's guid. That also settles that ReplaceWith takes over new entry objects when the set of names is unchanged, which I expect but should verify. A second case without a registration should confirm that the prefab goes away, and a third should use names differing only in case to pin the shared comparison.

@@ -162,7 +162,11 @@
             return KyResult.Ok(lowered, added2 ? "" : "listed already");
         }
 
-        /// <summary>Take a contribution back out by its id. Returns true when the id is no longer found.</summary>
+        /// <summary>
+        /// Take a contribution back out by its id. A prefab that was also handed
+        /// in through the legacy Register stays listed, now as that registration.
+        /// Returns true when the id is no longer found.
+        /// </summary>
         public static bool Withdraw(string id)
         {
             KyEntry entry = FindById(id);
@@ -172,8 +176,13 @@
             if (entry != null)
             {
                 Contributed.Remove(entry);
-                // a prefab a LEGACY source already listed is not taken back out
-                // of KY-Items - the contribution only withdraws what it brought.
+                // the contribution only withdraws what it brought: an entry a
+                // LEGACY source listed is left alone, and where the contribution
+                // stood in front of a legacy registration of the same prefab,
+                // that registration takes over its position. A prefab only the
+                // legacy scan or the build category finds besides the
+                // contribution is listed again by the next Refresh.
+                KyEntry registered = FindRegistered(entry.Prefab);
                 KyItemsModel next = new KyItemsModel();
                 foreach (KyEntry e in Model.All)
                 {
@@ -181,9 +190,14 @@
                     {
                         next.Add(e);
                     }
+                    else if (registered != null)
+                    {
+                        next.Add(registered);
+                    }
                 }
                 Model.ReplaceWith(next);
-                ModLog.Verbose("KyItems: contribution '" + id + "' withdrawn");
+                ModLog.Verbose("KyItems: contribution '" + id + "' withdrawn"
+                    + (registered != null ? " ('" + registered.Prefab + "' stays listed, it has a legacy registration)" : ""));
                 if (Ready)
                 {
                     RaiseChanged();
@@ -204,7 +218,7 @@
             // a missing prefab, a missing mod guid and a duplicate prefab all
             // get the same answer and the same log line.
             bool malformed = prefab == null || string.IsNullOrEmpty(modGuid)
-                || Explicit.Any(e => string.Equals(e.Prefab, prefab.name, StringComparison.OrdinalIgnoreCase));
+                || FindRegistered(prefab.name) != null;
             bool ok = !malformed;
             if (malformed)
             {
@@ -212,6 +226,8 @@
                 return ok;
             }
             KyEntry entry = Make(prefab, modGuid, modGuid, kind, tags, "Register");
+            // recorded even when the model refuses it below: the registration
+            // takes over when a contribution of the same prefab is withdrawn.
             Explicit.Add(entry);
             ok = Model.Add(entry);
             ModLog.Verbose("KyItems: '" + prefab.name + "' registered by " + modGuid
@@ -299,6 +315,13 @@
             }
         }
 
+        // the legacy registration of a prefab, null when there is none. Register
+        // turns duplicates away by it, Withdraw falls back on it.
+        private static KyEntry FindRegistered(string prefab)
+        {
+            return Explicit.FirstOrDefault(e => string.Equals(e.Prefab, prefab, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static KyResult Refuse(string id, string reason)
         {
             ModLog.Warn("KyItems: contribution '" + id + "' rejected - " + reason);
